The amber place cell gives no sign of which place the ship is currently at. The player only finds out by pressing the shortcut and getting the "already here" alert. The portal button is also inconsistent with the shortcut. The shortcut refuses locked places and the current place with an alert, but the portal sends the ship off with no check at all.

The cell should visibly mark the place the ship is at and hide its travel buttons there. Both ways of travelling should refuse locked places and the current place with the same alerts. Scenes that lack the new marker or buttons must keep working.

Today `Refresh_UI` draws one of two panels. For an interactable place it fills in the name, level, stat info and cost or rank text, and shows the refund button only when `(int)player_place.lv > 0`. For a place that is not interactable it shows the disabled panel with `text_needRank`. Nothing in either branch asks the ship where it is. The only place the cell checks the ship's location is `Click_ShortCut`: when `player.ins.ship.isPlace(place)` is true it raises "alert_place_ishere" and returns. So the player learns where the ship is only by clicking.

`Click_Portal` is a single call, `player.ins.ship.Portal(place)`. It has no `place == null` check, no `isInteractable` check and no `isPlace` check. Take a locked place: the shortcut answers with "alert_place_notyet" and stops, but the portal hands the place straight to the ship. Take the place the ship is already at: the shortcut answers "alert_place_ishere", while the portal calls `Portal` anyway. This is the gap I want to close along with the missing marker. Both come from the same question, whether this cell is the ship's current place, and it is better answered in one spot.

I am pulling the three checks out of `Click_ShortCut` into a private `Can_Travel()` that returns a bool. Its order and alert keys stay as they are today: the null place returns silently, then "alert_place_notyet", then "alert_place_ishere". `Click_ShortCut` becomes "if not allowed, return; otherwise SmartMove". `Click_Portal` gets the same guard in front of `Portal`. I could instead copy the checks into `Click_Portal`. That would leave two lists to keep in step, and that kind of drift is exactly why the two buttons differ now.

For the marker I am adding three public inspector fields under a new `[Space]`: `panel_here`, `button_shortcut` and `button_portal`. Existing prefabs and scenes will not have them wired, so every use is null-checked and an unwired cell behaves exactly as before. I am not making them required, because the cell is laid out in scenes I would otherwise have to update in the same step. The amber_monument_dps cell, for example, is looked up by name in the places tests. That lookup goes through `GetComponent<ui_bottom_page_amber_cell>()` and does not depend on the new fields.

A small `Refresh_Here(bool isHere)` sets `panel_here` active when `isHere` is true. It sets both travel buttons' GameObjects active when it is false. Since `ui_button` is only ever toggled through `.gameObject.SetActive` in this class, I toggle visibility the same way instead of relying on an interactable flag I have not seen used. The normal branch calls it with `player.ins.ship.isPlace(place)`, next to the refund button line, so all per-state visibility sits together.

In the disabled branch the ship cannot be at a locked place in any meaningful sense, so I only hide `panel_here` there. I leave the buttons alone, since they most likely live under `panel_normal` and are hidden with it. Calling `Refresh_Here(false)` there would force the buttons active, which could fight a layout that hides them on purpose.

Examples with a wired cell for an unlocked place P. If the ship is at P, today the cell looks the same as any other unlocked place and both buttons show. Pressing the portal calls `Portal(P)`. Afterwards the marker shows, both travel buttons are hidden, and even if the portal handler were reached it would raise "alert_place_ishere" and do nothing. If the ship is elsewhere, the marker is hidden and both buttons show, the same as now. For a locked place L, `Click_Portal` today calls `Portal(L)`. Afterwards it raises "alert_place_notyet", exactly as the shortcut already does. A cell whose `place` is null now returns quietly from the portal instead of passing null to the ship.

The marker is only as fresh as the last `Refresh_UI` call. The cell redraws on enable and on every `Refresher.UI` broadcast. Whether arriving at a place, or a portal jump, broadcasts `Refresher.UI` still has to be checked in the ship code. It probably does, since level and cost texts would otherwise go stale too, but if not the marker will lag until the next broadcast. `isPlace` is only evaluated inside `Refresh_UI` and the click handlers. `Refresh_UI` is only reached from `OnEnable` once `player.isLoaded` or from a broadcast, so the call does not run before player data exists.

Some behaviour changes are visible to callers and players. The portal button now refuses locked places and the current place with the same two alert keys the shortcut uses. Wired cells show or hide the new marker and travel buttons. The shortcut's behaviour, the refund flow, the cost and rank texts, and the disabled panel text stay as they are.

A test should cover three cases on a cell whose ship sits at its place. With the fields wired, `panel_here` is active and both travel buttons are inactive after a refresh. With them unwired, refreshing does not throw. `Click_Portal` on a locked place and on the current place must not move the ship, while on an unlocked, different place it still calls `Portal`.

@@ -17,6 +17,13 @@
     public Text text_need;
     public Text text_needRank;
     public ui_button button_refund;
+
+    [Space]
+    [Tooltip("Optional marker shown while the ship is at this place.")]
+    public GameObject panel_here;
+    [Tooltip("Optional travel buttons, hidden while the ship is at this place.")]
+    public ui_button button_shortcut;
+    public ui_button button_portal;
 
     #region UNITY STANDARD
     /// <summary>
@@ -63,6 +70,10 @@
 
             // Refund is offered only once at least one level has been bought.
             button_refund.gameObject.SetActive((int)player_place.lv > 0);
+
+            // The ship's current place is marked, and its travel buttons are hidden since moving
+            // there would be refused anyway.
+            Refresh_Here(player.ins.ship.isPlace(place));
         }
 
         else
@@ -70,18 +81,35 @@
             panel_normal.SetActive(false);
             panel_disabled.SetActive(true);
             text_needRank.text = $"<size=11><green>Rank</green></size> {place.rank}";
+
+            if (panel_here != null) { panel_here.SetActive(false); }
         }
 
     }
 
-    public void Click_ShortCut()
+    /// <summary>
+    /// Shows the "here" marker and hides the travel buttons when the ship is at this place.
+    /// Unassigned references are skipped so older layouts keep working.
+    /// </summary>
+    private void Refresh_Here(bool isHere)
     {
-        if(place == null) { return; }
+        if (panel_here != null) { panel_here.SetActive(isHere); }
+        if (button_shortcut != null) { button_shortcut.gameObject.SetActive(!isHere); }
+        if (button_portal != null) { button_portal.gameObject.SetActive(!isHere); }
+    }
+
+    /// <summary>
+    /// Shared checks for every way of travelling to this place: a locked place or the place the
+    /// ship is already at is refused with an alert.
+    /// </summary>
+    private bool Can_Travel()
+    {
+        if(place == null) { return false; }
 
         if (place.isInteractable == false)
         {
             ui.ins.alert.alert("alert_place_notyet", true);
-            return;
+            return false;
 
         }
 
@@ -89,8 +117,15 @@
         if (player.ins.ship.isPlace(place))
         {
             ui.ins.alert.alert("alert_place_ishere", true);
-            return;
+            return false;
         }
+
+        return true;
+    }
+
+    public void Click_ShortCut()
+    {
+        if (Can_Travel() == false) { return; }
 
         player.ins.ship.SmartMove(place);
     }
@@ -111,6 +146,8 @@
 
     public void Click_Portal()
     {
+        if (Can_Travel() == false) { return; }
+
         player.ins.ship.Portal(place);
     }
 }
